The wire encoding survey counts messages whose encoding sources disagree, but it only gives a number. For messages with no determinable encoding, or that cannot be encoded, it also keeps examples with sequence, origin and description. Someone told that a batch contains disagreements cannot tell which messages to open before resubmitting, although those messages go out and may reach the receiver with the wrong characters. The survey should also let callers get examples of disagreeing messages, under the same listing limit and at any point. Existing counts, example texts and the summary itself must stay as they are.

The survey sorts each message into an outcome and handles two of them well. An undetermined message increments a counter and, while there is room, adds a WireEncodingProblem holding the sequence, the origin and a sentence. An unencodable message does the same with the exception's message. A disagreement gets only `_disagreements++`. The sequence and origin are at hand in the same method at that moment and are simply let go, so the total in the summary cannot be traced back to any message.

That gap matters more than it first appears, because a disagreement is the one finding here that does not stop a send. The other two diagnoses describe messages with no usable encoding or with text the encoder rejects. A disagreeing message passes the encoder and is counted in its group as sendable. If the wrong source won, the bytes are probably valid but stand for other characters at the far end. Someone has to look at such messages beforehand, and for that they need to know which ones they are.

The obvious place for the new examples would be the summary, next to the other two lists. I decide against it. WireEncodingSummary is built with positional arguments, and its declaration belongs to another file; widening it would touch that type and probably whatever else constructs or displays it. The survey already holds the state and already offers a snapshot method, so a second snapshot method beside Summary, DisagreementExamples, gives callers what they need without altering anything they receive today. If the summary should carry the list later, the data is ready to be passed along.

Inside the class I could add a third list and copy the counter-and-limit block once more. The two existing blocks already repeat the same rule, which is to count always and list only below the limit, and a third copy makes it easy for one of them to drift. I would rather state that rule once, in a small private nested class that owns a count and its examples, and use it for all three diagnoses. The three long counters and two lists become three tallies, and the limit field is no longer needed, because the constructor hands the limit to each tally.

Take a survey with the default limit of 20 and record 25 sendable messages that disagree, with sequences 1 to 25. Under the present lines the summary reports 25 disagreements and nothing in it says which messages they are. Under the new lines the summary still reports 25, and the new method returns 20 problems, for sequences 1 to 20 in the order they were recorded. The last five are counted and not listed, exactly as the other two diagnoses behave beyond the limit.

For a message with no determinable encoding the result should not move. With a limit of 1 and two such messages, today the counter reaches 2 and the list holds the first one with the sentence about MSH-18 being empty and the target having no default. With the tally, Count becomes 2, the first call finds zero examples against a limit of 1 and stores it, and the second call finds one and stores nothing. The sentence itself is carried over word for word. A limit of zero still means counts without examples, since the comparison remains a strict less-than.

One boundary deserves a deliberate decision: a message that disagrees and also cannot be encoded. Today the catch block returns before the disagreement check, so that message counts only as unencodable. I keep that. The count in the summary must not change, and a list that included messages missing from its own count would be confusing. The class remarks will say plainly that the disagreement examples cover messages that can be sent, so a reader does not expect the overlap to show up there.

The description has to be honest about what this method knows. It has the decision's EncodingId and Source, and the Disagrees flag. Which other source objected is settled in the resolver, and I don't want to restate its rules here and risk contradicting them. So the text names the encoding the message would be sent as and the source it was taken from, and says that another source for the message disagrees. Together with the sequence and origin that is enough to open the message and compare.

That text is built for every disagreement, even once the list is full. I considered passing a delegate so the string is only made when it will be stored, but a capturing lambda allocates as well, and each of these messages has just been run through the encoder, which probably costs far more than one short string. Plain string arguments keep the three calls alike. Memory stays bounded as the remarks promise, since a tally keeps a number and at most the limit's worth of small problem records, never the message.

Both snapshot methods should return copies. The present summary calls ToArray on its lists, so a summary taken halfway does not grow afterwards, and I keep that property by having the tally hand out an array each time. The new method then behaves the same way: a caller can fetch the examples, go on recording, and still hold what it got earlier.

Tests should pin the new behaviour and the old together. One records more disagreeing messages than the limit and checks the full count, the number of examples and that they are the earliest ones. One records a message that disagrees but fails to encode and checks that it appears only among the unencodable ones. One takes the examples, records another disagreement and checks that the first array is unchanged. A last one checks that undetermined and unencodable counts and texts in the summary read as before, since those two paths now run through shared code.

@@ -13,26 +13,28 @@
 /// characters. A message whose encoding cannot be determined, or that cannot be encoded, is counted
 /// under that diagnosis and kept as an example up to the listing limit. It is never dropped: the
 /// summary always covers everything recorded so far, and <see cref="Summary"/> can be taken at any point.
+/// <para/>
+/// A message that can be sent although its encoding sources disagree is counted in its group and as a
+/// disagreement. <see cref="DisagreementExamples"/> tells which messages those are, up to the same limit.
 /// </remarks>
 public sealed class WireEncodingSurvey
 {
     private WireEncodingPolicy _policy;
-    private readonly int _maxListed;
 
     private readonly Dictionary<(WireEncodingSource Source, string EncodingId), long> _groups = new();
-    private readonly List<WireEncodingProblem> _undetermined = [];
-    private readonly List<WireEncodingProblem> _unencodable = [];
+    private readonly ProblemTally _undetermined;
+    private readonly ProblemTally _unencodable;
+    private readonly ProblemTally _disagreements;
 
     private long _total;
     private long _plainAscii;
-    private long _disagreements;
-    private long _undeterminedCount;
-    private long _unencodableCount;
 
     public WireEncodingSurvey(WireEncodingPolicy policy, int maxListed = 20)
     {
         _policy = policy;
-        _maxListed = maxListed;
+        _undetermined = new ProblemTally(maxListed);
+        _unencodable = new ProblemTally(maxListed);
+        _disagreements = new ProblemTally(maxListed);
     }
 
     /// <summary>
@@ -54,14 +56,9 @@
 
         if (!decision.CanSend)
         {
-            _undeterminedCount++;
-            if (_undetermined.Count < _maxListed)
-            {
-                _undetermined.Add(new WireEncodingProblem(
-                    message.Sequence,
-                    message.Origin,
-                    "Has non-ASCII characters, but no encoding was recorded at import, MSH-18 is empty, and this target has no default."));
-            }
+            _undetermined.Add(
+                message,
+                "Has non-ASCII characters, but no encoding was recorded at import, MSH-18 is empty, and this target has no default.");
             return decision;
         }
 
@@ -73,11 +70,7 @@
         }
         catch (MessageEncodingException ex)
         {
-            _unencodableCount++;
-            if (_unencodable.Count < _maxListed)
-            {
-                _unencodable.Add(new WireEncodingProblem(message.Sequence, message.Origin, ex.Message));
-            }
+            _unencodable.Add(message, ex.Message);
             return decision;
         }
 
@@ -85,7 +78,9 @@
         _groups[key] = _groups.GetValueOrDefault(key) + 1;
         if (decision.Disagrees)
         {
-            _disagreements++;
+            _disagreements.Add(
+                message,
+                $"Would be sent as {decision.EncodingId} (taken from {decision.Source}), but another encoding source for this message disagrees.");
         }
 
         return decision;
@@ -103,10 +98,39 @@
             _total,
             _plainAscii,
             groups,
-            _disagreements,
-            _undeterminedCount,
-            _undetermined.ToArray(),
-            _unencodableCount,
-            _unencodable.ToArray());
+            _disagreements.Count,
+            _undetermined.Count,
+            _undetermined.Examples(),
+            _unencodable.Count,
+            _unencodable.Examples());
+    }
+
+    /// <summary>
+    /// The first messages recorded so far that can be sent although their encoding sources disagree.
+    /// </summary>
+    /// <remarks>
+    /// Holds at most the listing limit; the full count is in <see cref="Summary"/>.
+    /// </remarks>
+    public IReadOnlyList<WireEncodingProblem> DisagreementExamples() => _disagreements.Examples();
+
+    /// <summary>
+    /// Counts every message under one diagnosis and keeps the first few as examples.
+    /// </summary>
+    private sealed class ProblemTally(int maxListed)
+    {
+        private readonly List<WireEncodingProblem> _examples = [];
+
+        public long Count { get; private set; }
+
+        public void Add(SourcedMessage message, string description)
+        {
+            Count++;
+            if (_examples.Count < maxListed)
+            {
+                _examples.Add(new WireEncodingProblem(message.Sequence, message.Origin, description));
+            }
+        }
+
+        public WireEncodingProblem[] Examples() => _examples.ToArray();
     }
 }
